Decoding an animated GIF always reads and keeps every frame, even when the caller needs only a still picture. Let callers ask for just the first image, so a long animation does not cost time and memory for unused frames. Default behaviour must stay as it is.

Today every image block that reads successfully is added to the list behind Images, and the decoder goes on to the next block. The header comment says the same: blocks are processed until the trailer or the end of the stream. Only a failed image read stops it sooner. A caller that wants a still picture therefore pays for reading each later frame and for holding it in the list, and nothing lets it say that one frame is enough.

I add a boolean property, FirstImageOnly, next to Images, and clear the loop flag right after an image is added when it is set. I considered a maximum image count instead, but it raises questions about zero and negative values, and about whether images already in the list count towards the limit. The real need is one picture, and a boolean states it without those questions. Trimming the list after decoding would hide the extra frames, yet the work of reading them would already be done. The property is internal because Images, the list it limits, is internal too.

Take a stream with three readable images. Under the present lines Images gains three entries. With FirstImageOnly left false it still gains three, since the new condition does nothing. With it set to true, the first image is added, the loop flag goes false, and Images gains exactly one. If the first image fails to read, the success branch is never entered, so decoding stops with nothing added whatever the setting.

One consequence deserves a remark on the property: the input is left just after the first image, so the remaining blocks and the trailer are unread. Anyone who reads on from the same stream has to know that. The header comment also needs the new stopping condition. A test should pin down one image against three for the two settings, the false default, and that a single-image stream gives the same list either way.

@@ -1,7 +1,8 @@
 /*
  * Parses a GIF stream: after checking the signature, it reads the screen descriptor and the
  * optional global color table. It then loops over blocks by their introducer byte until the
- * trailer or end of stream. Each image block goes to a GifImage along with the color resolution,
+ * trailer or end of stream, or until the first image has been read when FirstImageOnly is set.
+ * Each image block goes to a GifImage along with the color resolution,
  * the global table and any transparent index from a preceding Graphic Control Extension. Images
  * that read successfully are appended to Images, and other extensions are skipped sub-block by
  * sub-block.
@@ -40,6 +41,19 @@
 			images = new List<GifImage>();
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether decoding stops after the first image that reads
+		/// successfully. The default is false, which decodes every image.
+		/// </summary>
+		/// <remarks>
+		/// When set, the input is left just after the first image; later blocks are not read.
+		/// </remarks>
+		internal bool FirstImageOnly
+		{
+			get;
+			set;
+		}
+
 		internal List<GifImage> Images
 		{
 			get
@@ -92,6 +106,11 @@
 						if (image.Read(input))
 						{
 							images.Add(image);
+
+							if (FirstImageOnly)
+							{
+								loop = false;
+							}
 						}
 						else
 						{
